Opening and closing chapters on the chapter select screen jumps instead of moving smoothly. When a chapter opens, its row and the scroll content reach full height at once and only the level rows slide. When it closes, the rows slide back inside a row that stays full height, then the row snaps shut after a fixed delay. Clicking another chapter snaps the open one shut and drops its levels instantly. Clicking a chapter again while it is closing briefly shows two sets of level rows on top of each other.

The row height, scroll content and level rows should move together in both directions. Switching chapters should animate both rows at the same time. Clicking a chapter that is still closing should turn it back from where it is, without rebuilding it.

Today ChapterBtnClicked handles opening and closing with three separate mechanisms that only line up through timing. On open, it sets the row to 654 by 122 + levelNum * 90 in a single call and adds currBonusHeight to the viewport. InitLevels then places every level row at the first slot and starts MoveListItem to slide row i down by 90 * i. On closing the open chapter, the viewport loses currBonusHeight at once. MoveListItem slides the rows back up, each row gets a Destroy delayed by Time.fixedDeltaTime * 90 / 7, and ClearList is invoked after the same delay to snap the row to 654 by 122. The height therefore never moves in step with the rows. It jumps up before the slide on open and jumps down after it on close, and on close the viewport jumps at the opposite moment to the row.

The other branch is harsher. If a different chapter is open, its row drops straight to 654 by 122 and its level rows are destroyed at once. The new chapter then opens with its own jump.

The IsInvoking guard causes the overlap. If the closing chapter is clicked again before the delay runs out, CancelInvoke and ClearList run immediately and currChapter becomes -1. The else branch then builds a fresh set of rows. The old rows still have their coroutines and their delayed Destroy calls, so both sets stay on screen until the delay ends. The guard stops ClearList from resizing the wrong chapter, but it does so by finishing the collapse early.

The root problem is that one state, "how far open is this chapter", is spread across currBonusHeight, a delayed Invoke, delayed Destroy calls and one MoveListItem coroutine per row. Each has its own clock. MoveListItem also checks its end on the previous step's position. To make height and rows move together, and to let a slide turn round, that state has to be a single number per chapter that everything reads.

I plan to keep a small per-chapter slide state: the chapter's level rows, a progress from 0 (closed) to 1 (open), the direction it is heading, whether a coroutine is driving it, and the row height last passed to the viewport. These live in a dictionary keyed by chapter index, because during a switch two chapters move at once: one closing and one opening. A new coroutine, AnimateChapter, drives one chapter. On every step it derives the row height from progress, the viewport change, and every level row's position. ClearList, MoveListItem, currBonusHeight and the Invoke timing are no longer needed.

The positions fall out of the layout the present code already assumes. InitLevels puts the first slot at (levelNum * 90 + 122) / 2 - 122 - 45, which is half the full row height minus the header minus half a level row. That means the row's pivot sits at its centre. If the first slot follows the current height rather than the final one, it tracks the row's top as the row grows. For 12 levels at progress 1, the height is 1202, the first slot is 601 - 122 - 45 = 434, and row i sits at 434 - 90i. That is exactly the final layout today. At progress 0.5 the height is 662, the first slot is 164, and row i sits at 164 - 45i. At 0 the row is 122 and every level row sits at -106 under the header. Both 122 and 90 are even, so float division gives the same numbers as the old integer division. I give 654, 122, 90 and the slide speed of 7 names, since the new code uses them in several places.

I considered a lighter option: keep MoveListItem and add a second coroutine for the row height. It fails for the same reason the current code does. Two coroutines on separate clocks drift, and the level positions depend on the height, so they would have to read each other anyway. I also considered running a switch in sequence, closing the old chapter and then opening the new one. That doubles the wait for something that can happen at once. Keeping the current "finish the collapse early" handling for a re-click would leave the jump the task wants gone.

The viewport is the subtle part. Today it adds and subtracts the whole bonus in one call. With two chapters moving at once, a fixed amount per chapter no longer works. Instead, each step adds only the change in that row's height since its previous step, and the state stores the height last applied, starting at 122. With counts [10, 12], opening chapter 0 and then clicking chapter 1 currently gives -900 and then +1080 in one call, with row 0 snapping shut. In the new version both chapters advance by the same progress each step, so the viewport changes by 1080Δ - 900Δ per step. That still totals +180, but spread over the slide. A full open and close returns the viewport exactly to where it started.

Pacing stays close to today. After each WaitForFixedUpdate, progress moves toward its target by 7 * Time.deltaTime, which is the fixed step at that point. A full slide therefore takes about a seventh of a second of fixed time, close to the old t += 7 * Time.deltaTime. MoveTowards lands exactly on 0 or 1, so an exact comparison can end the loop. I read the direction after the wait, so a click that flips it between steps takes effect from the current progress. The first pass applies the current state before any wait. That places a new chapter's rows right away and does nothing visible for a chapter that only changes direction.

ChapterBtnClicked becomes a short decision. Clicking the open chapter points it toward closed and sets currChapter to -1. Clicking another closes the open one, if any, and opens the new one. SetChapterOpen builds rows through InitLevels only when the chapter has no state. If the chapter is still closing, the state exists, so the direction flips and the same row objects continue from where they are. A second set is never built. A coroutine starts only when none is running for that chapter, so a chapter never has two drivers. When a chapter arrives at closed, it destroys its rows and removes its state. Arriving at open keeps the state so a later close can reuse it.

levelSelectorList is public, so I keep it meaning "the open chapter's level rows". InitLevels now fills a fresh list instead of appending. Opening a chapter points the field at that chapter's rows, and closing swaps in an empty list if the field still names the closing rows. A closing chapter keeps its own list inside its state, so a later open cannot clear or index into rows that are still sliding. InitLevels stays public with the same signature. Called directly, it still builds and wires the rows, but places them all at the closed slot instead of starting a slide.

Edge cases. A chapter with no levels animates a constant 122-high row and ends harmlessly. Quick repeated clicks on one chapter just flip its direction back and forth. Level rows sitting below a closed row's header at -106 are probably covered by the next chapter's row, which chapterRoot draws later. ScrollToCurrentLevel still opens the saved chapter through ChapterBtnClicked at start, since nothing is open yet. The row now grows over a few steps rather than at once. It probably scrolls as before, because the level rows already slid at start, but this still has to be checked against the scroll view.

Tests should pin several things. After a full open of n levels, the row is 654 by 122 + 90n and row i sits at (122 + 90n) / 2 - 167 - 90i. After a full close, the rows are destroyed, the state is gone, the row is 654 by 122, and the viewport height is back to its starting value. Reversing midway keeps the same GameObjects and ends fully open. Switching between chapters of 10 and 12 levels leaves the viewport 180 taller, with chapter 0's rows destroyed and levelSelectorList holding exactly chapter 1's 12 rows.

@@ -1,11 +1,12 @@
 /*
  * Builds the chapter select screen: one row per configured chapter, styled as cleared, current or
  * locked from the saved chapter, with the saved chapter and level shown in labels. Clicking a row
- * expands it into level rows that slide out beneath its header, growing the row and the viewport
- * by 90 per level. Clicking the open row again slides them back and collapses it after a delay,
- * while clicking another row collapses the open one at once. currChapter and currBonusHeight track
- * the single open chapter between these calls. Level buttons save the chosen level and load the
- * game scene behind a fade.
+ * expands it: its level rows slide out beneath its header while the row and the viewport grow by
+ * 90 per level in step with them. Clicking the open row again runs the same slide backwards, and
+ * clicking another row closes the open one the same way while the new one opens. A row clicked
+ * while it is still closing turns round from where it is. currChapter names the single open
+ * chapter; every chapter still moving keeps its own slide state. Level buttons save the chosen
+ * level and load the game scene behind a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,31 @@
 public class ChapterController : MonoBehaviour
 {
   /// <summary>
-  /// Index of the expanded chapter, or -1 when none is open; ClearList resets it.
+  /// Index of the expanded chapter, or -1 when none is open; ChapterBtnClicked sets and resets it,
+  /// while a chapter it closed may still be sliding shut.
   /// </summary>
   private int currChapter = -1;
-  /// <summary>
-  /// Height added to the viewport for the open chapter's levels, 90 per level, so the same amount
-  /// can be taken off when it closes.
-  /// </summary>
-  private float currBonusHeight;
+
+  private const float RowWidth = 654.0f;
+  private const float HeaderHeight = 122.0f;
+  private const float LevelRowHeight = 90.0f;
+  private const float SlideSpeed = 7.0f;
+
+  /// <summary>
+  /// Slide state of one chapter whose level rows are out or still moving: the rows, how far they
+  /// are open from 0 to 1, which way they head, whether a coroutine drives them, and the row
+  /// height last passed on to the viewport.
+  /// </summary>
+  private class ChapterAnim
+  {
+    public List<GameObject> levels;
+    public float progress;
+    public bool open;
+    public bool running;
+    public float height;
+  }
+
+  private Dictionary<int, ChapterAnim> chapterAnims = new Dictionary<int, ChapterAnim>();
 
   public GameObject chapterSelector;
   public GameObject levelSelectorPanel;
@@ -191,74 +209,73 @@
 
   public void ChapterBtnClicked(int chapter)
   {
-    GameObject viewPort = GameObject.FindGameObjectWithTag("ChapterViewPort");
+    // Clicking the open chapter closes it; clicking another closes the open one and opens the new
+    // one, both sliding in the same steps.
+    if(chapter == currChapter)
+    {
+      SetChapterOpen(chapter, false);
+      currChapter = -1;
+    }
+    else
+    {
+      if(currChapter != -1)
+      {
+        SetChapterOpen(currChapter, false);
+      }
+      SetChapterOpen(chapter, true);
+      currChapter = chapter;
+    }
+  }
+
+
+  /// <summary>
+  /// Points a chapter's slide toward open or closed. A chapter with no slide state gets its level
+  /// rows built when opening and is left alone when closing; one still moving just turns round,
+  /// keeping its rows and how far they are out.
+  /// </summary>
+  private void SetChapterOpen(int chapter, bool open)
+  {
+    ChapterAnim anim;
+    if(!chapterAnims.TryGetValue(chapter, out anim))
+    {
+      if(!open)
+      {
+        return;
+      }
+      InitLevels(chapter);
+      anim = new ChapterAnim();
+      anim.levels = levelSelectorList;
+      anim.progress = 0.0f;
+      anim.height = HeaderHeight;
+      chapterAnims.Add(chapter, anim);
+    }
+
+    anim.open = open;
+    // levelSelectorList names only the open chapter's rows; a closing chapter keeps its own.
+    if(open)
+    {
+      levelSelectorList = anim.levels;
+    }
+    else if(levelSelectorList == anim.levels)
+    {
+      levelSelectorList = new List<GameObject>();
+    }
+
+    if(!anim.running)
+    {
+      anim.running = true;
+      StartCoroutine(AnimateChapter(chapter, anim));
+    }
+  }
+
+  /// <summary>
+  /// Builds the level rows of one chapter into a fresh levelSelectorList, all stacked in the first
+  /// slot under a closed row's header; AnimateChapter spreads them out as the row opens.
+  /// </summary>
+  public void InitLevels(int chapter)
+  {
     int levelNum = Config.Instance.ChapterInfo[chapter];
-
-    // A collapse still sliding is cleared now, so its ClearList can't reach the chapter opened next.
-    if(IsInvoking("ClearList"))
-    {
-      CancelInvoke("ClearList");
-      ClearList();
-    }
-
-    //if the level has been selected, just hide the level list now
-    if(chapter == currChapter)
-    {
-      Debug.Log(viewPort.GetComponent<RectTransform>().sizeDelta);
-      // Takes off the height added when this chapter opened; the row keeps its expanded size until
-      // ClearList runs.
-      viewPort.GetComponent<RectTransform>().sizeDelta = new Vector2(viewPort.GetComponent<RectTransform>().sizeDelta.x, viewPort.GetComponent<RectTransform>().sizeDelta.y - currBonusHeight);
-      for(int i = 0; i < levelSelectorList.Count; ++i)
-      {
-        StartCoroutine(MoveListItem(i, false));
-        // The slide steps on fixed updates, so the delay is 90/7 fixed steps, about 0.26 s, past
-        // its end at any frame rate. ClearList runs at the same delay, and until then currChapter
-        // still names this chapter.
-        Destroy(levelSelectorList[i], Time.fixedDeltaTime * 90.0f / 7.0f);
-      }
-      Invoke("ClearList", Time.fixedDeltaTime * 90.0f / 7.0f);
-    }
-    else
-    {
-      // Skips the shrink when nothing is open, including after the pending ClearList run above,
-      // whose collapse already took currBonusHeight off.
-      if(currChapter != -1)
-      {
-        viewPort.GetComponent<RectTransform>().sizeDelta = new Vector2(viewPort.GetComponent<RectTransform>().sizeDelta.x, viewPort.GetComponent<RectTransform>().sizeDelta.y - currBonusHeight);
-        // The previously open row drops to its header size at once, without a slide, and its level
-        // rows are destroyed immediately.
-        chapterSelectorList[currChapter].GetComponent<RectTransform>().sizeDelta = new Vector2(654, 122);
-        for(int i = 0; i < levelSelectorList.Count; ++i)
-        {
-          Destroy(levelSelectorList[i]);
-        }
-        levelSelectorList.Clear();
-      }
-
-      // Each level adds 90 below the 122 header, so 12 levels give a row 1202 tall.
-      chapterSelectorList[chapter].GetComponent<RectTransform>().sizeDelta = new Vector2(654, 122 + levelNum * 90);
-      currBonusHeight = levelNum * 90;
-      viewPort.GetComponent<RectTransform>().sizeDelta = new Vector2(viewPort.GetComponent<RectTransform>().sizeDelta.x, viewPort.GetComponent<RectTransform>().sizeDelta.y + currBonusHeight);
-      currChapter = chapter;
-      InitLevels(chapter);
-    }
-  }
-
-
-  /// <summary>
-  /// Ends a delayed collapse: shrinks the row to its header and empties the list, whose objects the
-  /// delayed Destroy calls remove; currChapter must still name the open chapter.
-  /// </summary>
-  void ClearList()
-  {
-    chapterSelectorList[currChapter].GetComponent<RectTransform>().sizeDelta = new Vector2(654, 122);
-    levelSelectorList.Clear();
-    currChapter = -1;
-  }
-
-  public void InitLevels(int chapter)
-  {
-    int levelNum = Config.Instance.ChapterInfo[chapter];
+    levelSelectorList = new List<GameObject>();
     for (var i = 0; i < levelNum; ++i)
     {
       // Converts the row index to an overall level, so the third row of chapter 1 with counts [10,
@@ -285,11 +302,9 @@
       // As the first child it is drawn before, and so beneath, the row's later children such as
       // its header.
       levelSelectorList[i].GetComponent<RectTransform>().SetAsFirstSibling();
-      // Every row starts at the first slot under the header, using integer division: for 12
-      // levels, (1080 + 122) / 2 - 122 - 45 is 434; MoveListItem then moves row i down by 90 * i.
-      levelSelectorList[i].transform.localPosition = new Vector3(5, (levelNum * 90 + 122) / 2 - 122 - 45, 0);
+      // Every row starts in the first slot under a closed row's header, 122 / 2 - 122 - 45 or -106.
+      levelSelectorList[i].transform.localPosition = new Vector3(5, HeaderHeight / 2 - HeaderHeight - LevelRowHeight / 2, 0);
       Debug.Log("Level posY " + levelSelectorList[i].GetComponent<RectTransform>().localPosition.y);
-      StartCoroutine(MoveListItem(i, true));
       levelSelectorList[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = "Level " + levelIndex;
 
       Button btn = levelSelectorList[i].GetComponent<Button>();
@@ -313,41 +328,54 @@
   }
 
   /// <summary>
-  /// Slides one level row by 90 * index, down when upOrDown is true and up when false, so row 0
-  /// never moves.
-  /// </summary>
-  private IEnumerator MoveListItem(int index, bool upOrDown)
-  {
-    // The item is held, as the list may be cleared and refilled before the slide ends.
-    GameObject item = levelSelectorList[index];
-    Vector3 pos = item.transform.localPosition;
-    float t = 0.0f;
-    float posY = item.transform.localPosition.y;
-    float y = posY;
-    float destY;
-    bool moved = false;
-
-    if(upOrDown)
-    {
-      destY = posY - 90 * index;
-    }
-    else
-    {
-      destY = posY + 90 * index;
-    }
-
-    while(!moved)
-    {
-      // The end test reads the position from the previous step, so one more step runs after the
-      // target is reached; Lerp clamps t at 1, so it lands exactly on destY.
-      if((upOrDown && pos.y <= posY - 90 * index) || (!upOrDown && pos.y >= posY + 90 * index))
-      {
-        moved = true;
-      }
-      pos.y = Mathf.Lerp(posY, destY, t);
-      item.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-      t += 7.0f * Time.deltaTime;
+  /// Moves one chapter toward the way its state points, one fixed step at a time, until it arrives.
+  /// The row grows from its 122 header by 90 per level as progress goes from 0 to 1, the viewport
+  /// takes the same change, and level row i sits 90 * i * progress below the first slot under the
+  /// header. A chapter that arrives closed loses its level rows and its state.
+  /// </summary>
+  private IEnumerator AnimateChapter(int chapter, ChapterAnim anim)
+  {
+    RectTransform row = chapterSelectorList[chapter].GetComponent<RectTransform>();
+    RectTransform viewPort = GameObject.FindGameObjectWithTag("ChapterViewPort").GetComponent<RectTransform>();
+    float bonusHeight = anim.levels.Count * LevelRowHeight;
+
+    while(true)
+    {
+      float height = HeaderHeight + bonusHeight * anim.progress;
+      // Only the change since the last step goes to the viewport, so two chapters moving at once
+      // add up, and a full open and close leave it where it started.
+      viewPort.sizeDelta = new Vector2(viewPort.sizeDelta.x, viewPort.sizeDelta.y + height - anim.height);
+      anim.height = height;
+      row.sizeDelta = new Vector2(RowWidth, height);
+
+      // The row's top is half its height above its centre, so the first slot follows it as it
+      // grows: for 12 levels fully open, 601 - 122 - 45 is 434.
+      float firstSlotY = height / 2 - HeaderHeight - LevelRowHeight / 2;
+      for(int i = 0; i < anim.levels.Count; ++i)
+      {
+        anim.levels[i].transform.localPosition = new Vector3(5, firstSlotY - LevelRowHeight * i * anim.progress, 0);
+      }
+
+      float target = anim.open ? 1.0f : 0.0f;
+      if(anim.progress == target)
+      {
+        break;
+      }
       yield return new WaitForFixedUpdate();
+      // The direction is read after the wait, so a click in between turns the slide round from
+      // where it is; MoveTowards lands exactly on 0 or 1.
+      anim.progress = Mathf.MoveTowards(anim.progress, anim.open ? 1.0f : 0.0f, SlideSpeed * Time.deltaTime);
+    }
+
+    anim.running = false;
+    if(!anim.open)
+    {
+      for(int i = 0; i < anim.levels.Count; ++i)
+      {
+        Destroy(anim.levels[i]);
+      }
+      anim.levels.Clear();
+      chapterAnims.Remove(chapter);
     }
   }
 
